The MySQL datastore's connection pool settings can only be read and written one key at a time. Whether pooling is on, how large the pool may grow, whether it is unlimited, and whether and when connections are recycled all depend on each other, but nothing here says how. Each caller has to work out which stored values count, and can easily act on a size or recycle time that a switch has turned off. I want to read and store the pool configuration as a whole, with those switches respected. Existing accessors, keys and stored values must keep working unchanged.

The pool configuration is one idea spread over several independent entries in the bag. Pooling itself is a bool under "PoolRWEnabled", the unlimited switch is a bool under "UnlimitedRWPool", recycling is a bool under "RecycleRW", and the size, the recycle minutes, the recycle type and the startup choice each have their own entry. Every accessor touches exactly one of them, which suits a settings page but not code that wants to know what pool to build.

The comments already admit the gap. The one on the pooling switch says these accessors do not tie the settings together. The one on SetSize says any int is stored and nothing relates it to UnlimitedSize. The one on the unlimited switch says that whether it overrides the size is not decided here. So the decision falls to each caller, and two callers can decide differently without either looking wrong on its own.

A concrete case shows the trap. Suppose SetSize is called with 10 and SetUnlimitedSize with true. Today the bag then holds both facts side by side, and a caller that reads only the size gets 10 and caps a pool that was meant to have no cap. Nothing in the returned int hints that another entry cancels it. With a combined read, the same bag gives a MaximumSize of null, which cannot be mistaken for a number.

Recycling has the same shape. If the switch under "RecycleRW" is false while 30 is still stored as the minutes, the separate reads give false and 30, and it is up to the caller to throw the 30 away. The combined read gives RecycleMinutes as null and RecycleType as null. With the switch true it gives 30 and whatever type text the bag returns.

I want a small immutable class nested in DS_MYSQL, ConnectionPoolSettings, with one static method that reads it from a bag and one that writes it back. Nesting it keeps it beside the keys it describes, and the Get and Set prefixes match how everything else here is named. The individual accessors stay exactly as they are, since the combined methods simply call them.

The obvious alternative is to make the existing setters cooperate, for instance by having SetUnlimitedSize clear the size. I reject that because it changes what today's callers get and destroys a number the user may want back after unticking the box. Another option is a lone method returning the effective size. That has to squeeze three answers into one value, a limit, no limit, and no pool at all, and zero is no safe marker for the last because SetSize accepts zero like any other int.

A separate Enabled property avoids that ambiguity. MaximumSize is null both for an unlimited pool and when pooling is off, and Enabled tells the two apart. The rules sit in the constructor rather than in the reader, so an instance built by hand obeys the same logic as one read from a bag: passing false for enabled with a size of 10 yields a null MaximumSize, not a contradictory object.

The startup choice needs a decision too. Creating every connection at startup only makes sense if there is a number of connections to create, so OpenAllAtStartup is true only when MaximumSize has a value. The stored choice is text rather than a bool, and so is the one in at least one other datastore class of this program. The reader therefore compares it with the existing Yes constant; anything else, including a missing value, counts as no.

Writing is where data could quietly be lost, so I settle the rule first: a stored value that a switch makes irrelevant is left alone. Writing a disabled pool sets only the pooling switch to false. Writing an unlimited pool sets the unlimited switch but touches neither the size nor the startup choice. Writing a pool without recycling sets the recycling switch to false and leaves the minutes and the type in place. Turning a switch back on later then finds the earlier values.

Order matters in the writer as well. The recycle type goes through SetRecycleType, which probably checks its value against a fixed set and may throw. I write it before anything else, so a refused type leaves the bag as it was instead of half updated. The other writes either carry no check or, for the startup choice, pass one of the class's own constants, so they should not be refused.

A null recycle type deserves care. A bag can have recycling on while no type has been stored, and then the combined read probably returns null for it. Writing that same object back should not turn into a complaint about null, so the writer skips the type when it is null and keeps whatever is there. The minutes are still written, because RecycleMinutes has a value in that case.

I deliberately add no range checks. SetSize accepts any int today, and a bag may already hold zero or a negative number, so refusing such a value only on the combined path would make it fail on data the single accessors handle. With pooling on and a limited size of 0, MaximumSize is 0, not null, which reports honestly what is stored. What a zero-sized pool means remains a question for whoever opens the connections.

The comments that describe the old state need mending along with this. The one on SetSize and the one on the unlimited switch would otherwise be plainly false, and the ones on pooling and recycling should point a reader to the combined view. The header describes the file as one getter and one setter per setting, so it gets a sentence about the pool as well. No key string changes, which means saved configurations read exactly as before.

Tests should pin down the interplay more than the plain copying. I would cover pooling off with a size and minutes still stored, unlimited with a stored size and a startup choice of yes, and recycling off with leftover minutes. On the writing side, storing a disabled pool over a full configuration should change only the pooling switch, and storing an unlimited pool over a size of 10 should leave the 10 readable through the existing getter. A last case should read a limited, recycling pool, write it to an empty bag and read back equal values.

@@ -5,8 +5,9 @@
  * SetPropertyValue. Settings with a fixed set of choices also have an enum tagged with
  * EnumerationValue and a _Values class of matching string constants. Their setters pass the value
  * to Properties.ValueInConstants with that class before writing. Free-text, integer and boolean
- * settings are written without that call. No state is kept here; everything lives in the bag the
- * caller passes.
+ * settings are written without that call. The connection pool settings can also be read and
+ * written together as a ConnectionPoolSettings, which applies the switches among them. No state
+ * is kept here between calls; everything lives in the bag the caller passes.
  */
 namespace Jalnora.Elderen.Common
 {
@@ -842,7 +843,8 @@
 
 			/// <summary>
 			/// Boolean under "PoolRWEnabled"; the pool size and recycle settings below are separate
-			/// keys, and these accessors do not tie them together.
+			/// keys, and this pair does not tie them together. GetConnectionPoolSettings does: with
+			/// pooling off it reports no size and no recycling.
 			/// </summary>
 			public static bool GetEnableConnectionPooling(Jalnora.Common.Properties.IPropertyBag properties)
 			{
@@ -868,7 +870,8 @@
 			}
 
 			/// <summary>
-			/// Any int is stored; nothing here relates it to UnlimitedSize.
+			/// Any int is stored, whatever UnlimitedSize holds. SetConnectionPoolSettings writes
+			/// the two together.
 			/// </summary>
 			public static void SetSize(Jalnora.Common.Properties.IPropertyBag properties, int value)
 			{
@@ -902,7 +905,8 @@
 
 			/// <summary>
 			/// Boolean under "RecycleRW"; the minutes and type of recycling are kept under their
-			/// own keys.
+			/// own keys and stay stored while this is false. GetConnectionPoolSettings leaves both
+			/// out in that case.
 			/// </summary>
 			public static bool GetRecyclePoolConnections(Jalnora.Common.Properties.IPropertyBag properties)
 			{
@@ -976,8 +980,8 @@
 			}
 
 			/// <summary>
-			/// Boolean under "UnlimitedRWPool"; whether it overrides the size above is not decided
-			/// here.
+			/// Boolean under "UnlimitedRWPool". When it is true, GetConnectionPoolSettings ignores
+			/// the size above; the size itself stays stored.
 			/// </summary>
 			public static bool GetUnlimitedSize(Jalnora.Common.Properties.IPropertyBag properties)
 			{
@@ -987,6 +991,86 @@
 			public static void SetUnlimitedSize(Jalnora.Common.Properties.IPropertyBag properties, bool value)
 			{
 				properties.SetPropertyValue(UnlimitedSize, value);
+			}
+
+			/// <summary>
+			/// The connection pool settings taken together, with the switches among them already
+			/// applied: a value that a switch turns off is null here, or false for the startup
+			/// choice, even if the bag still holds one.
+			/// </summary>
+			public sealed class ConnectionPoolSettings
+			{
+				/// <summary>
+				/// Arguments that cannot take effect are dropped: all of them when enabled is
+				/// false, openAllAtStartup when maximumSize is null, and recycleType when
+				/// recycleMinutes is null.
+				/// </summary>
+				public ConnectionPoolSettings(bool enabled, int? maximumSize, bool openAllAtStartup, int? recycleMinutes, string recycleType)
+				{
+					Enabled = enabled;
+					MaximumSize = enabled ? maximumSize : null;
+					OpenAllAtStartup = openAllAtStartup && MaximumSize.HasValue;
+					RecycleMinutes = enabled ? recycleMinutes : null;
+					RecycleType = RecycleMinutes.HasValue ? recycleType : null;
+				}
+
+				public bool Enabled { get; private set; }
+
+				/// <summary>
+				/// Null means no limit, or no pool at all when Enabled is false.
+				/// </summary>
+				public int? MaximumSize { get; private set; }
+
+				public bool OpenAllAtStartup { get; private set; }
+
+				/// <summary>
+				/// Null means connections are not recycled.
+				/// </summary>
+				public int? RecycleMinutes { get; private set; }
+
+				public string RecycleType { get; private set; }
+			}
+
+			/// <summary>
+			/// Reads all pool settings from the bag and applies the pooling, unlimited size and
+			/// recycle switches to them.
+			/// </summary>
+			public static ConnectionPoolSettings GetConnectionPoolSettings(Jalnora.Common.Properties.IPropertyBag properties)
+			{
+				int? maximumSize = GetUnlimitedSize(properties) ? (int?)null : GetSize(properties);
+				int? recycleMinutes = GetRecyclePoolConnections(properties) ? GetRecycleTimeMinutes(properties) : (int?)null;
+				bool openAllAtStartup = GetCreateAllPoolConnectionsAtStartup(properties) == CreateAllPoolConnectionsAtStartup_Values.Yes;
+				return new ConnectionPoolSettings(GetEnableConnectionPooling(properties), maximumSize, openAllAtStartup, recycleMinutes, GetRecycleType(properties));
+			}
+
+			/// <summary>
+			/// Writes the switches and the values they leave in effect. Stored values that a
+			/// switch turns off are not touched, so they are still there when it is turned back.
+			/// </summary>
+			public static void SetConnectionPoolSettings(Jalnora.Common.Properties.IPropertyBag properties, ConnectionPoolSettings settings)
+			{
+				// The recycle type comes first because its setter may refuse the value; the bag
+				// is then still unchanged. A null type keeps the stored one.
+				if (settings.RecycleType != null)
+				{
+					SetRecycleType(properties, settings.RecycleType);
+				}
+				SetEnableConnectionPooling(properties, settings.Enabled);
+				if (!settings.Enabled)
+				{
+					return;
+				}
+				SetRecyclePoolConnections(properties, settings.RecycleMinutes.HasValue);
+				if (settings.RecycleMinutes.HasValue)
+				{
+					SetRecycleTimeMinutes(properties, settings.RecycleMinutes.Value);
+				}
+				SetUnlimitedSize(properties, !settings.MaximumSize.HasValue);
+				if (settings.MaximumSize.HasValue)
+				{
+					SetSize(properties, settings.MaximumSize.Value);
+					SetCreateAllPoolConnectionsAtStartup(properties, settings.OpenAllAtStartup ? CreateAllPoolConnectionsAtStartup_Values.Yes : CreateAllPoolConnectionsAtStartup_Values.No);
+				}
 			}
 
 			public static string UseDatasourceForWebBasedApplications_DisplayName
